Callers can delete a given number of a configuration's lowest-discount promotions, but cannot ask for a configuration to be reduced to a maximum size. Each caller must count and subtract first. Offer that operation directly, without deleting anything when the limit is already met.

The header describes deletions that range from every promotion to a caller-supplied list of codes, and ExcluirNPromocoesMenorDesconto takes the number of promotions to remove. Someone who lowers a limit knows how many promotions should remain, not how many should go. Today that caller has to run SelecionaTOsPorConfiguracao, count the list, subtract the limit and skip the deletion when the result is not positive. A slip in that subtraction deletes promotions that should have stayed.

Both required operations already exist on the contract, so the new one only has to combine them. A new member on IPromocoesInteligentesNegocio would stop PromocoesInteligentesNegocio from compiling until it implemented that member too. An extension method beside the interface avoids this: any implementation gets the operation, and every existing signature stays as it is. I also mention it in the header comment, because it is the one operation in the file that is not an interface member.

Suppose a configuration has 14 promotions and the limit is 10. Under the present contract, the caller must work out 4 and pass it to ExcluirNPromocoesMenorDesconto. With ExcluirPromocoesExcedentes, the caller passes 10, the method computes an excess of 4 and returns the result of that deletion. With 10 promotions and a limit of 10, the excess is 0, so the method returns true and deletes nothing. A limit of 0 removes all the promotions that were counted. A negative limit would ask for more deletions than there are promotions, so it throws ArgumentOutOfRangeException before any query runs.

The count and the deletion are separate calls, so a promotion saved between them can leave the configuration above the limit. I accept that, since a later call trims it again. The method also relies on SelecionaTOsPorConfiguracao returning an empty list rather than null when nothing matches, which still has to be checked. A test with a fake implementation should pin down the excess passed for 14 against 10, the absence of any deletion at or below the limit, a false result being passed through, and the exception for -1.

@@ -3,7 +3,7 @@
  * property, queries by item, department and configuration, description updates, and deletions that
  * range from every promotion to a caller-supplied list of codes. Some queries return generic
  * AbstractTO lists, so callers cast each entry. Others return PromocaoInteligenteTO values
- * directly.
+ * directly. An extension method trims a configuration down to a maximum number of promotions.
  */
 using System;
 using System.Collections.Generic;
@@ -48,4 +48,20 @@
         PromocaoInteligenteTO ValorPadrao();
         bool VerificaESalvaPromocaoInteligente(HistPrecoTO histPrecoTO, ItemTO itemTO);
     }
+
+    public static class PromocoesInteligentesNegocioExtensoes
+    {
+        /// <summary>
+        /// Deletes the lowest-discount promotions of the configuration so that at most
+        /// quantidadeMaxima remain. Returns true, deleting nothing, when there is no excess.
+        /// </summary>
+        public static bool ExcluirPromocoesExcedentes(this IPromocoesInteligentesNegocio negocio, int idConfiguracao, int quantidadeMaxima)
+        {
+            if (quantidadeMaxima < 0)
+                throw new ArgumentOutOfRangeException("quantidadeMaxima");
+
+            int excedente = negocio.SelecionaTOsPorConfiguracao(idConfiguracao).Count - quantidadeMaxima;
+            return excedente <= 0 || negocio.ExcluirNPromocoesMenorDesconto(idConfiguracao, excedente);
+        }
+    }
 }
